Asking for a level label from the extra table is pointless today: that table starts empty and nothing can put a label in it, so such a lookup always returns the plain number. Game code should be able to give extra levels their own labels, one at a time or as a consecutive block with a common prefix counted from 1. It should also be able to replace or drop a label, and ask whether a level has one. Blank labels and impossible blocks should be refused. Ordinary lookups, and extra lookups for unlabelled levels, must return what they return now.

The lookup takes a number and an onlyExtra flag, and the flag chooses between two dictionaries. The main one is filled with digits on first use. The extra one, myExtraLevelNumName, is created empty by its initializer, and its own comment admits that it gets no entries in this class. It is also private, so no other class can fill it by ordinary means. The flag is therefore a public option whose table can never answer.

A concrete call shows it. GetLevelNumberName(7, true) sets result to "7" from number.ToString(), then tests ContainsKey on the empty extra table, misses, and returns "7". GetLevelNumberName(150, true) gives "150" the same way. The caller passes the flag expecting a special label and gets the fallback every time, with no sign that the table behind it is empty.

The need is a way in. I could hard-code extra entries beside the main ones, but I have no labels to put there, and inventing them would change what onlyExtra lookups return for everybody. Which levels count as extra, and what they are called, is a decision for the code that sets the game up. So the table stays empty by default and gains public methods that write to it.

Exposing the dictionary itself would be shorter, but it would let callers store null or blank labels or wipe the table, and it would tie them to the storage type. Narrow methods keep the rules in one place. The basic one, SetExtraLevelNumberName, stores a label through the indexer, so a second call for the same number replaces the first. Using Add would throw on a repeated key, which is awkward for setup code that may run again when a game restarts in the same process.

Extra levels probably come in runs, such as twenty bonus stages after the regular ones, and labelling each by hand invites mistakes. SetExtraLevelNumberRange takes the first number, a count and a prefix, and numbers the labels from 1. With (101, 20, "B"), level 101 becomes "B1" and level 120 becomes "B20". Afterwards GetLevelNumberName(103, true) returns "B3", where today it returns "103".

I prefer a count over a last number because the two can then never be given in the wrong order, and the only bad value is a count below 1. That raises ArgumentOutOfRangeException instead of silently doing nothing, since an empty block is almost certainly a slip in the caller's arithmetic.

The other edge is the top of the Int32 range. The last key is firstNumber + count - 1, and without a check that sum could wrap round to a negative number and label levels nobody meant. Comparing firstNumber with Int32.MaxValue - (count - 1) avoids the overflow in the check itself, because count is already known to be at least 1. A block of one starting at Int32.MaxValue passes; a block of two from there is refused. Both checks run before the loop, so a refused call leaves the table as it was.

Blank labels need a decision as well. If null were stored, the lookup would find the key and hand null back in place of the fallback text, and an empty string would put nothing on screen. SetExtraLevelNumberName rejects both with ArgumentException. For a block, the prefix may be empty, because every label still ends in digits; concatenation treats a null prefix the same way, and I say so in the doc comment.

Two small companions complete the set. RemoveExtraLevelNumberName drops a label, so the lookup returns to the plain number, and reports whether there was one. HasExtraLevelNumberName answers a question that the lookup cannot: a returned "7" may be a registered label or the fallback, and a caller choosing between the extra and main label needs to know which.

I keep the rule that the flag selects one table and never both. Letting an ordinary lookup consult the extra labels first would look convenient, but it would change text on screens that never asked for it. Level objects in the game call GetLevelNumberName with the number alone, so they take the default of false and keep getting the same text even when an extra label exists for that number. The new doc comment on the lookup states this outright.

The null guard on the extra table inside the lookup stops making sense. With several methods using the field, a guard in just one of them would suggest that the others are unsafe. Marking the field readonly lets the initializer settle the matter for all of them, so the guard can go. Nothing in the lookup depends on it beyond that, and the results are unaffected.

Several comments would become false. The header and the field comment both describe a table with no source of entries, and the trace says that (7, true) misses without any condition. The note beside the main entries says that changing one gives the level a different label, which holds only for lookups without onlyExtra. Each needs rewording so that the next reader looks for extra labels in the right place.

Tests should first pin what must not move: (7) gives "7", (150) gives "150", and (7, true) gives "7" while nothing is registered. Then, after "Bonus" is set for 7, (7, true) gives "Bonus" and (7) still gives "7"; setting another label replaces it, and removing it brings back "7" and returns true, then false on a second removal. For blocks, the first and last labels and the numbers just outside deserve checks, along with a count of 0 and an overflowing block that leaves the table untouched.

Since the table is static, labels last for the life of the process, and tests have to remove what they register. I add no locking: the main table is already filled lazily without any, so the class probably assumes a single game thread, and the new methods follow the same assumption. Whether setup code somewhere runs on another thread still has to be checked before anyone registers labels from there.

@@ -1,7 +1,8 @@
 /*
  * Turns a level number into display text through two lookup tables, falling back to the number's
  * own decimal text when the chosen table has no entry. The main table is built on the first call
- * and holds 1 through 100, each mapped to its own digits. The extra table starts empty. The
+ * and holds 1 through 100, each mapped to its own digits. The extra table starts empty and is
+ * filled by game code through SetExtraLevelNumberName and SetExtraLevelNumberRange. The
  * onlyExtra flag selects one table and never both.
  */
 using System;
@@ -19,11 +20,21 @@
 		private static Dictionary<Int32, String> myLevelNumName;
 
 		/// <summary>
-		/// Unlike the main table, this one is created by its initializer and gets no entries in
-		/// this class, so onlyExtra lookups reach the fallback.
-		/// </summary>
-		private static Dictionary<Int32, String> myExtraLevelNumName = new Dictionary<Int32, string>();
-
+		/// Unlike the main table, this one is created by its initializer and has no built-in
+		/// entries. It holds only registered labels, so onlyExtra lookups reach the fallback for
+		/// every number that nobody has registered.
+		/// </summary>
+		private static readonly Dictionary<Int32, String> myExtraLevelNumName = new Dictionary<Int32, string>();
+
+		/// <summary>
+		/// Returns the display text for a level number, or the number's own decimal text when the
+		/// chosen table has no entry for it.
+		/// </summary>
+		/// <param name="number">Level number to look up.</param>
+		/// <param name="onlyExtra">
+		/// True reads only the registered extra labels, false reads only the main table. An extra
+		/// label therefore never shows up in a lookup that did not ask for it.
+		/// </param>
 	    public static String GetLevelNumberName(Int32 number, bool onlyExtra = false)
 		{
             // The null check makes the fill happen once. Running the Add calls a second time on
@@ -33,7 +44,8 @@
 
                 // Every entry equals number.ToString() for its key, e.g. 42 maps to "42", so for 1
                 // to 100 the result matches the fallback text. Changing an entry here gives that
-                // level a different label.
+                // level a different label in lookups without onlyExtra. Labels for onlyExtra
+                // lookups do not belong here, they are registered with SetExtraLevelNumberName.
                 myLevelNumName = new Dictionary<Int32, string>();
 		        myLevelNumName.Add(1, "1");
                 myLevelNumName.Add(2, "2");
@@ -136,18 +148,13 @@
                 myLevelNumName.Add(99, "99");
                 myLevelNumName.Add(100, "100");
             }
-		    // Guards against a null extra table. The initializer above normally keeps it non-null,
-		    // and this only replaces a null with another empty dictionary.
-		    if (myExtraLevelNumName == null)
-		    {
-		        myExtraLevelNumName = new Dictionary<int, string>();
-		    }
             // Default result, used when the chosen table lacks the number: 0 gives "0", 250 gives
             // "250" and -3 gives "-3".
             String result = number.ToString();
             // Trace: (7) finds 7 in the main table and returns "7". (7, true) checks only the
-            // extra table, misses and returns the fallback "7". (150) misses the main table and
-            // returns "150".
+            // extra table: it returns the label registered for 7, or the fallback "7" when there
+            // is none. (150) misses the main table and returns "150", even if 150 has an extra
+            // label.
             if (onlyExtra && myExtraLevelNumName.ContainsKey(number))
 		    {
                 // The ContainsKey guard matters: TryGetValue sets its out argument to null when
@@ -159,5 +166,65 @@
             }
             return result;
 		}
+
+		/// <summary>
+		/// Registers the label that onlyExtra lookups return for one level. A second call for the
+		/// same number replaces the earlier label. The main table is not touched.
+		/// </summary>
+		/// <param name="number">Level number, which may also be a key of the main table.</param>
+		/// <param name="name">Label to show. It must not be null or empty.</param>
+		public static void SetExtraLevelNumberName(Int32 number, String name)
+		{
+            // A stored null or empty text would hide the fallback and leave the level unlabelled.
+            if (String.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("An extra level label must not be null or empty.", "name");
+            }
+            myExtraLevelNumName[number] = name;
+		}
+
+		/// <summary>
+		/// Registers labels for a block of consecutive levels, counted from 1 behind a common
+		/// prefix: (101, 20, "B") labels level 101 "B1" and level 120 "B20". Labels already
+		/// registered inside the block are replaced.
+		/// </summary>
+		/// <param name="firstNumber">Level number that gets the label with 1.</param>
+		/// <param name="count">How many levels to label, at least 1.</param>
+		/// <param name="prefix">Text before the digits. Null counts as empty.</param>
+		public static void SetExtraLevelNumberRange(Int32 firstNumber, Int32 count, String prefix)
+		{
+            // Both checks come before the loop, so a refused block leaves the table as it was.
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", "A block needs at least one level.");
+            }
+            // The last key is firstNumber + count - 1, which must not wrap to a negative number.
+            if (firstNumber > Int32.MaxValue - (count - 1))
+            {
+                throw new ArgumentOutOfRangeException("firstNumber", "The block runs past the largest level number.");
+            }
+            for (Int32 offset = 0; offset < count; offset++)
+            {
+                myExtraLevelNumName[firstNumber + offset] = prefix + (offset + 1).ToString();
+            }
+		}
+
+		/// <summary>
+		/// Drops the extra label of a level, so that onlyExtra lookups give its plain number again.
+		/// </summary>
+		/// <returns>True if the level had an extra label.</returns>
+		public static bool RemoveExtraLevelNumberName(Int32 number)
+		{
+            return myExtraLevelNumName.Remove(number);
+		}
+
+		/// <summary>
+		/// Tells a registered extra label apart from the fallback, which GetLevelNumberName
+		/// returns without any sign that the number was missing.
+		/// </summary>
+		public static bool HasExtraLevelNumberName(Int32 number)
+		{
+            return myExtraLevelNumName.ContainsKey(number);
+		}
 	}
 }
